When a key figure of the controller's runtime data cannot be determined, all that is left is a false validity flag and the text "n.a.". The same goes for a whole set: the E300 or E200 data is simply invalid, and nothing says why. Someone looking at a report page or a service report cannot tell unread data from a figure that was rejected. The key figure data should be able to carry the cause, for a single figure and for a set, and give one readable message covering both sets. Existing values and texts stay as they are.

The key figure classes express failure with nothing but a flag. A fresh DIWAKeyFigure has a RawValue and a ScaledValue of 0, FormatedValue "n.a." and an empty FormatedUnit. A DIWAKeyData set has DataIsValid and a RuntimeVersion, and the object on top holds the E300 and E200 sets. At none of these levels is there room for a cause, so whatever the evaluating code knows about a failure is lost as soon as it leaves the flag at false. That is the gap I want to close, and it belongs here, because these objects are what travels from the evaluation to the pages.

The obvious shortcut is to put the cause into FormatedValue in place of "n.a.". I reject that: the pages copy FormatedValue straight into table cells, and a test compares it with exactly "n.a.". Throwing an exception is no better, since an unavailable figure is a normal state here and the remaining figures are still worth showing. So the cause goes beside the existing members as a readable ErrorText, and a method SetNotAvailable records it on a figure or on a set.

I make ErrorText a property without a setter instead of another public field. The existing code assigns the public members directly, so a figure could first be marked unavailable and later get DataIsValid = true with a good value. A plain field would then still hold the old cause next to a valid number. With the getter looking at DataIsValid first, a valid figure or set always gives an empty text, whatever was recorded before. It also means that code which knows nothing about the new member cannot leave a contradiction behind.

For a figure, marking it unavailable has to do more than store a string. Take a figure with RawValue 45, ScaledValue 45, FormatedValue "45" and FormatedUnit "%". If a caller today only sets DataIsValid to false, the text "45" and the unit "%" remain, and a page that prints FormatedValue shows a number that is no longer meant to count. After SetNotAvailable("value out of range") the same figure has 0, 0, "n.a." and an empty unit, which is the state of a new one, and ErrorText gives "value out of range". For a set I only touch the flag and the cause; its figures each have their own state, and the comment says so.

The top object puts the two sets together. For a newly created one, both sets are invalid and today there is nothing to read beyond that. With the new property it gives "E300 key figures: no data evaluated; E200 key figures: no data evaluated". If only the E200 set is valid, just the E300 part remains, without a separator, and if both are valid the text is empty. I deliberately go by the flags of the sets and leave the overall DataIsValid out of it, because the overall flag has no cause of its own to report. A controller that delivers only one set will therefore still get a message about the other, which is why the message names the set.

Every existing member keeps its name, type and starting value, so code that creates figures or reads their fields compiles and behaves as before. Until the evaluating code, probably KeyFigureManager, calls SetNotAvailable, the messages show the starting causes "no data evaluated" and "no value determined". Passing the specific causes in is a step for that code. Places that build a new figure out of another one will also have to hand the cause on themselves, which still has to be checked.

Tests should pin down the starting texts, the full reset of a filled figure, the empty ErrorText once DataIsValid is set back to true, and the combined message for none, one and both sets valid. The case with only E200 invalid matters most, since that is where a stray "; " at the front would show up.

@@ -10,6 +10,19 @@
         public bool DataIsValid;
         public DIWAKeyData E300keyData = new DIWAKeyData();
         public DIWAKeyData E200keyData = new DIWAKeyData();
+        /// <summary>
+        /// Which set of key figures is not available and why; empty when both sets are valid.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                string text = E300keyData.DataIsValid ? "" : "E300 key figures: " + E300keyData.ErrorText;
+                if (!E200keyData.DataIsValid)
+                    text += (text == "" ? "" : "; ") + "E200 key figures: " + E200keyData.ErrorText;
+                return text;
+            }
+        }//property
     }//class
 
     /// <summary>
@@ -22,6 +35,22 @@
     {
         public bool DataIsValid;
         public int RuntimeVersion;
+        private string notAvailableReason = "no data evaluated";
+        /// <summary>
+        /// Why the set is not available; empty when the set is valid.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return DataIsValid ? "" : notAvailableReason; }
+        }//property
+        /// <summary>
+        /// Marks the set as not available and records why; its single figures stay as they are.
+        /// </summary>
+        public void SetNotAvailable(string reason)
+        {
+            DataIsValid = false;
+            notAvailableReason = reason;
+        }//method
         public DIWAKeyFigure TotalTime = new DIWAKeyFigure(), TotalMileage = new DIWAKeyFigure();
         public DIWAKeyFigure Mileage1Gear = new DIWAKeyFigure(), Mileage2Gear = new DIWAKeyFigure(), Mileage3Gear = new DIWAKeyFigure(), Mileage4Gear = new DIWAKeyFigure();
         public DIWAKeyFigure NumOfStopsPerKm = new DIWAKeyFigure(), NumOfBrakingsPerKm = new DIWAKeyFigure(), NumOfShiftingsPerKm = new DIWAKeyFigure();
@@ -49,7 +78,7 @@
     /// <summary>
     /// One key figure: the controller's raw value, the value in its display unit (ScaledValue,
     /// before a unit conversion) and the value and unit as the pages show them ("n.a." when the
-    /// figure is not available).
+    /// figure is not available; ErrorText then says why).
     /// </summary>
     public class DIWAKeyFigure
     {
@@ -58,5 +87,24 @@
         public double ScaledValue;
         public string FormatedValue = "n.a.";
         public string FormatedUnit = "";
+        private string notAvailableReason = "no value determined";
+        /// <summary>
+        /// Why the figure is not available; empty when the figure is valid.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return DataIsValid ? "" : notAvailableReason; }
+        }//property
+        /// <summary>
+        /// Puts the figure back to "n.a." without value and unit, and records why.
+        /// </summary>
+        public void SetNotAvailable(string reason)
+        {
+            DataIsValid = false;
+            ScaledValue = RawValue = 0;
+            FormatedValue = "n.a.";
+            FormatedUnit = "";
+            notAvailableReason = reason;
+        }//method
     }//class
 }
